The Yes/No choice for resetting the batch total on start handles every device value change badly. Each change, whatever item it concerns, makes the screen write EnableDiscreteBatchResetOnStart back to the device. The buttons then follow only if the changed item's value happens to equal the setting, and a value that does not fit an unsigned 16-bit number raises an exception.

The screen should never write the setting merely because something changed. The buttons should follow the setting itself, whichever item changed, and a choice the user has just made should survive changes to unrelated items.

DeviceValueChanged reads EnableDiscreteBatchResetOnStart and immediately writes the same value back, on every event. The write carries no new information, since it is the number just read. At best it is needless traffic. At worst it is harmful: if the setting changes between the read and the write, the older value probably goes back over the newer one.

The second trouble is how the buttons are driven. The code compares Convert.ToUInt16(eventArgs.Item.Value) with the value read, and acts when they match. I take this as an attempt to recognise the event that belongs to the setting, but it tests a number and not an identity. Any item whose value converts to 0 passes for the setting while the setting is 0.

A few values show it. With the setting at 0, an unrelated item changing to 0.4 converts to 0, matches, and No is made the default and checked again. If the user has picked Yes and that pick has not reached the device, it is lost. With the setting at 1 and a first event whose item holds 12, nothing matches and the buttons are not set at all, although the correct answer has already been read. An item holding -5 makes the conversion throw an OverflowException, and text such as "Gallons" makes it throw a FormatException, both after the write has gone out.

The cure is to stop consulting the changed item. The value read from the device is already the right source, so the event only needs to say that something changed. Filtering on the item's name would be the other natural route, but these lines use nothing of the item except Value, and I would have to check what else it offers. A name filter would also leave the buttons unset until the setting itself changes, which may never happen while the screen is open.

Dropping the comparison alone is not enough. If the buttons were set on every event, an unwritten pick would be undone by every unrelated change, which is worse than now. So I remember the last value handled and act only when the value read differs from it. The field is a nullable ushort, so the first event always counts as different, even when the setting is 0. I also remember the two controls. If GetControl later returns a different Yes or No, for instance because the screen has been rebuilt, the new buttons need setting even though the value has not moved. Comparing by reference is the right test there, because the question is whether they are the same objects.

With that in place the examples come out differently. Setting 0 with No already handled, and an item changing to 0.4: the value and controls are unchanged, so the user's Yes stays. Setting 1 with a first event carrying 12: nothing has been handled yet, so Yes becomes the default, auto-written and checked. Items holding -5 or "Gallons" are never converted by this method, so its conversion can no longer fail. When the setting really goes from 0 to 1, the next event sees the difference and moves the buttons to Yes.

The order of remembering matters. Checking a button may itself raise a device value change, since the buttons carry an AutoWrite flag, though I have not confirmed that path. I store the value and controls before touching the buttons, so a nested event with the same value finds nothing to do. If either control is missing, nothing is stored, and a later event tries again once both exist. A setting other than 0 or 1 still leaves both buttons alone, but it is remembered, so going from 1 to 2 and back to 1 selects Yes again.

There is a cost to accept. If the user picks Yes and the device refuses it, the setting stays 0 and the button keeps showing Yes, where today an unrelated 0 might pull it back to No. That correction is accidental, and it cannot tell a refused pick from a pending one. The write-back needs one check on a device: whether anything relies on it to mark the item as written. The AutoWrite flags on the two definitions look like the intended route for writing, so I leave them exactly as they are set in each branch.

Tests should pin down that an event causes no write of the setting, and that a first event selects the right button for 0 and for 1 regardless of the changed item's value. They should also cover an unrelated change leaving a manual pick alone, a replaced control being set again with the value unchanged, and a textual or negative item value passing through without this method throwing. The summary comment at the top describes the write-back and the equality test, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Yes and No radio buttons for reset-on-start in step with the device's
- * EnableDiscreteBatchResetOnStart value. On each device value change it reads that value and
- * writes it straight back to the device. When the changed item's value equals it, 1 makes Yes the
+ * EnableDiscreteBatchResetOnStart value. On each device value change it reads that value, whichever
+ * item changed. When the value or the buttons differ from the ones handled last, 1 makes Yes the
  * default, auto-written and checked button, and 0 does the same for No. The other button is
- * cleared and unchecked through EnableControl.
+ * cleared and unchecked through EnableControl. The handler itself never writes the value.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -18,6 +18,12 @@
     class Task6ResetBatchTotalMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
 
+        // Device value and buttons handled last. The buttons are set again only when one of these
+        // differs, so a choice the user has just made survives changes to other items.
+        private ushort? _handledValue;
+        private IProLinkControl _handledNoControl;
+        private IProLinkControl _handledYesControl;
+
         #region Constructor
 
         public Task6ResetBatchTotalMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -30,28 +36,30 @@
             base.DeviceValueChanged(sender, eventArgs);
             var ResetBatchTotal = this.Device.ReadValue<ushort>("EnableDiscreteBatchResetOnStart");
 
-            // Writes back the value just read, unchanged, on every device value change; whatever
-            // Write returns is discarded.
-            this.Device.Write("EnableDiscreteBatchResetOnStart",ResetBatchTotal);
-
             var NoControl = this._DeviceWidget.GetControl("No");
             var YesControl = this._DeviceWidget.GetControl("Yes");
 
-            // Acts only when the event value equals the value read; values other than 0 or 1 leave
-            // both buttons unchanged.
-            if (Convert.ToUInt16(eventArgs.Item.Value) == ResetBatchTotal && NoControl != null && YesControl != null)
+            // Acts only when the value read or one of the buttons differs from the last one handled;
+            // values other than 0 or 1 leave both buttons unchanged.
+            if (NoControl != null && YesControl != null && NeedsUpdate(ResetBatchTotal, NoControl, YesControl))
             {
+                // Remembered before the buttons are touched, so that a device value change raised
+                // while they are being set does not set them again.
+                _handledValue = ResetBatchTotal;
+                _handledNoControl = NoControl;
+                _handledYesControl = YesControl;
+
                 var No = NoControl.Definition as RadioButtonDefinition;
                 var Yes = YesControl.Definition as RadioButtonDefinition;
 
-                if (Convert.ToUInt16(eventArgs.Item.Value) == 1)
+                if (ResetBatchTotal == 1)
                 {
                     Yes.IsDefault =  Yes.AutoWrite = true;
                     No.IsDefault = No.AutoWrite = false;                    
                     EnableControl("No", false);
                     EnableControl("Yes", true);
                 }
-                else if (Convert.ToUInt16(eventArgs.Item.Value) == 0)
+                else if (ResetBatchTotal == 0)
                 {   
                     Yes.IsDefault = Yes.AutoWrite = false;
                     No.IsDefault = No.AutoWrite = true;
@@ -75,6 +83,17 @@
         }
 
        
+        /// <summary>
+        /// True when the device value or either button differs from the one handled last, and always
+        /// true before the first value has been handled.
+        /// </summary>
+        private bool NeedsUpdate(ushort value, IProLinkControl noControl, IProLinkControl yesControl)
+        {
+            return _handledValue != value
+                || !ReferenceEquals(_handledNoControl, noControl)
+                || !ReferenceEquals(_handledYesControl, yesControl);
+        }
+
         #endregion Constructor
     
     }
